The Prev and Next buttons in the print preview always look clickable. On the first or last page a click silently does nothing. The buttons should be disabled when there is no page in that direction, and Next should become available as more pages finish rendering.

Today the `Page` setter drops any value outside `PageMin..PageMax` without saying so. Prev on page 1 assigns 0, which is ignored, and Next on the last page behaves the same way. Nothing in the UI shows this: the buttons never change state. While rendering, `PageMax` starts at 1 and grows through `ManagePrint_OnPageUpdated`, so at first the user also cannot tell whether more pages are coming.

I want one small method that sets `button_Prev.Enabled` and `button_Next.Enabled` from the current `Page` and bounds. It needs calling wherever either side of the comparison changes. The `Page` setter covers navigation, the timer's first `Page = 1`, and the `Page = Page` reload after printing ends. The `PageMax` setter runs on the print thread, but it already queues the label update onto the form's thread with `BeginInvoke`. Calling the method inside that queued delegate keeps all control access on the UI thread without a second marshal. This is better than doing the check in the click handlers, which would still leave the buttons looking active.

The awkward case is `PageMin`. The timer sets `Page = 1` before `PageMin = 1`, so at that moment `PageMin` is still 0. Comparing only `Page > PageMin` would enable Prev on page 1. Since pages are 1-based, I take `Math.Max(PageMin, 1)` as the lower bound. I do not reorder the timer or turn `PageMin` into a full property, because that touches more code for the same result. The comment above the `BeginInvoke` mentions only the label, so it has to cover the buttons as well. A test should check that both buttons are disabled for a one-page document. It should also check that Next is enabled and Prev disabled on page 1 of several pages, and the reverse on the last page.

Examples. On page 1 of 3 the current code leaves both buttons enabled and Prev does nothing. With the new lines Prev is disabled (1 > 1 is false) and Next is enabled (1 < 3). On page 3 of 3, Prev is enabled and Next is disabled. While only one page exists, Next stays disabled. When the queued `PageMax` update raises the count to 2, Next becomes enabled.

@@ -106,14 +106,27 @@
             set
             {
                 _PageMax = value;
-                // BeginInvoke queues the label update on the form's thread without waiting, so the
-                // setter works from any thread; the text reads PageMax when the queued call runs.
+                // BeginInvoke queues the label and page button update on the form's thread without
+                // waiting, so the setter works from any thread; both read PageMax when the queued
+                // call runs.
                 label_PageCount.BeginInvoke(
                     new MethodInvoker(delegate()
                     {
                         label_PageCount.Text = " / " + PageMax.ToString();
+                        UpdatePageButtons();
                     }));
             }
+        }
+
+        /// <summary>
+        /// Enables the previous and next page buttons only when that step stays in the page range.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            // Page numbers start at 1, and PageMin still holds 0 until the first page is shown,
+            // so the lower bound is never taken below 1.
+            button_Prev.Enabled = (Page > Math.Max(PageMin, 1));
+            button_Next.Enabled = (Page < PageMax);
         }
 
         /// <summary>
@@ -143,6 +156,9 @@
                         // does nothing.
                         uiNumericTextBox_Page.SetValue(Page);
 
+                        // Prev and Next follow the new page at once.
+                        UpdatePageButtons();
+
                         // The previous page image can be disposed here because the picture box
                         // only shows the scaled copy SetImage made from it.
                         if (_CurrentImage != null)
